Private.CreateAndAddToList is hard to follow. The rules for where a new wrapper lands in the caller's list sit at the bottom of four nested null tests, and some of the tests, here and in Duplicate, check objects that have just been constructed and can never be null. Please simplify this so that the real failure cases stand out and the placement rules can be read on their own. Behaviour must stay as it is: same signatures, same null results, same attribute definitions in the same order, and same list positions for every combination of reference and position.

CreateAndAddToList does three jobs: it prepares the source and type attribute definitions, constructs the wrapper, and puts the wrapper into the list the caller passes. Each job is nested inside the success branch of the previous one. By the time the code reaches privates.Insert(idx, item) it is inside the manager test, the AttrDefs test, two attrDef tests, the item and privates test, the reference test and the idx test. The logic is correct, but a reader has to unwind all of that to answer a simple question such as where a new element goes when no reference is given.

Part of the depth is noise. AttrDefs is assigned from new on the line just before it is compared with null, and item is compared with null right after new Private(...). A constructor call either yields an object or throws, so neither comparison can take its other branch. Duplicate has the same habit: node comes from new XElement(...) and is tested on the next line. These tests do harm beyond the indentation, because they look like failure cases and hide the ones that are real.

The real cases are few. The manager can be null, either definition from SclAttributeDefinition.Create can be null, and privates can be null because it is an optional parameter. The first two end in a null result. The third still returns a wrapper and merely skips the list. I want exactly those conditions to remain visible in the method, and nothing else.

For the definitions I take two named locals, sourceDef and typeDef, instead of reusing one attrDef variable. The type definition is requested only when the source one exists, which keeps the present behaviour that a null source stops before the second Create call. A single test on typeDef then covers both failures, since typeDef is null whenever sourceDef is. The list is built with an initializer holding source first and type second, matching the order of the two Add calls today. A loop over the two attribute names would also work, but for two fixed entries it reads worse than naming them.

The placement rules move into a private static method, PlaceInPrivates, which takes the list, the item, the reference and the position. Flattening everything in place is the obvious alternative, and it would cut the indentation too, but the rules need a comment of several lines and have nothing to do with building the element. On their own they fit in one short method with that comment as its summary. Keeping the method private means no other file gains a new entry point to depend on.

One tempting shortcut is to compute a single index, falling back to Count or 0 when there is no reference, and then call Insert once. I avoid it because the present branches are not symmetric. With a reference, any position other than After inserts at the reference's own index. Without one, After appends, Before inserts at 0, and anything else would leave the list alone. I have not checked whether SclPosition has further members, so I keep the explicit else if on Before instead of folding it into a plain else.

Take a list [a, r, b] with reference r. Under the present lines After finds index 1, increments it to 2 and inserts, giving [a, r, new, b]; Before inserts at 1 and gives [a, new, r, b]. Under the new lines the index passed to Insert is idx + 1 or idx, so the same calls insert at 2 and 1 with the same results. With no reference and a list [a, b], After gives [a, b, new] and Before gives [new, a, b] both ways.

A reference that is not in the list is the odd case. IndexOf returns -1, nothing is inserted, and the wrapper is still returned. One could argue for appending instead, but that would alter what callers get, so I keep it and state it in the summary. Likewise, referenceNoTyped goes to the constructor only and plays no part in list placement today; several callers, such as LN and SDI, pass it, and I leave that as it stands.

Ordering matters in one more respect. The wrapper is constructed before the reference is looked up, and construction may have effects of its own on the parent. I keep that sequence: new Private(...) first, then the index search inside PlaceInPrivates. The public signature is untouched, so callers using positional arguments and the one in DOTYPE that names referenceNoTyped keep compiling.

A test should pin down the placement table: reference present with After and with Before, reference absent with each, and a reference missing from the list, checking both the returned wrapper and the list contents. It should also cover a null privates argument, which must still return a wrapper, and a null parent without a manager, which must return null. For Duplicate, a copy made with a reference and After should land directly behind that reference.

@@ -60,8 +60,7 @@
                 if (items != null)
                 {
                     XElement node = new XElement(this.GetXElement());
-                    if (node != null)
-                        item = CreateAndAddToList(parent, node, items, true, reference, positionReference);
+                    item = CreateAndAddToList(parent, node, items, true, reference, positionReference);
                 }
 
             }
@@ -83,6 +82,25 @@
             OnCreated(sclMng, parent, xelement);
         }
 
+        /// <summary>
+        /// With a reference, the item goes at its index for Before, or one past it for After; for
+        /// [r] with reference r, After gives [r, new]. A reference that is not in the list leaves
+        /// the list unchanged. With no reference, After appends and Before inserts at 0.
+        /// </summary>
+        private static void PlaceInPrivates(List<SclElement> privates, Private item, Private reference, SclElement.SclPosition positionReference)
+        {
+            if (reference != null)
+            {
+                int idx = privates.IndexOf(reference);
+                if (idx != -1)
+                    privates.Insert(positionReference == SclElement.SclPosition.After ? idx + 1 : idx, item);
+            }
+            else if (positionReference == SclElement.SclPosition.After)
+                privates.Add(item);
+            else if (positionReference == SclElement.SclPosition.Before)
+                privates.Insert(0, item);
+        }
+
         public static Private CreateAndAddToList(SclElement parent, XElement node, List<SclElement> privates = null
             , bool createXElement = false, Private reference = null, SclElement.SclPosition positionReference = SclElement.SclPosition.After
             , SclElementMng elementMng = null, SclElement referenceNoTyped = null)
@@ -94,53 +112,18 @@
             SclElementMng mng = (parent != null) ? parent.GetMng() : elementMng;
             if (mng != null)
             {
-                SclAttributeDefinition attrDef = null;
-                List<SclAttributeDefinition> AttrDefs = new List<SclAttributeDefinition>();
+                // The source and type definitions are created with the flag true. A null from
+                // either one stops construction.
+                SclAttributeDefinition sourceDef = SclAttributeDefinition.Create(SclDef.SCL_A_source, true);
+                SclAttributeDefinition typeDef = (sourceDef != null) ? SclAttributeDefinition.Create(SclDef.SCL_A_type, true) : null;
+                if (typeDef != null)
+                {
+                    List<SclAttributeDefinition> attrDefs = new List<SclAttributeDefinition> { sourceDef, typeDef };
 
-                if (AttrDefs != null)
-                {
-                    // The source and type definitions are created with the flag true. A null from
-                    // either one stops construction.
-                    attrDef = SclAttributeDefinition.Create(SclDef.SCL_A_source, true);
-                    if (attrDef != null)
-                    {
-                        AttrDefs.Add(attrDef);
-
-                        attrDef = SclAttributeDefinition.Create(SclDef.SCL_A_type, true);
-                        if (attrDef != null)
-                        {
-                            AttrDefs.Add(attrDef);
-
-                            item = new Private(mng, parent, node, AttrDefs, createXElement, reference, positionReference, referenceNoTyped);
-
-                            if (item != null && privates != null)
-                            {
-                                // The item goes at the reference's index for Before, or one past
-                                // it for After; for [r] with reference r, After gives [r, new]. A
-                                // reference that is not in the list leaves the item returned but
-                                // not listed. With no reference, After appends and Before inserts
-                                // at 0.
-                                if (reference != null)
-                                {
-                                    int idx = privates.IndexOf(reference);
-                                    if (idx != -1)
-                                    {
-                                        if (positionReference == SclElement.SclPosition.After)
-                                            idx++;
-                                        privates.Insert(idx, item);
-                                    }
-                                }
-                                else if (positionReference == SclElement.SclPosition.After)
-                                    privates.Add(item);
-                                else if (positionReference == SclElement.SclPosition.Before)
-                                    privates.Insert(0, item);
-                            }
-
-                        }
-                    }
-
-
-               }
+                    item = new Private(mng, parent, node, attrDefs, createXElement, reference, positionReference, referenceNoTyped);
+                    if (privates != null)
+                        PlaceInPrivates(privates, item, reference, positionReference);
+                }
             }
             return item;
         }
